When someone enters a default due time on the priority dialog as "00", or "000" in the days box, saving treats it as a real due time and runs the operating-hours check, which can warn about business hours the priority does not need. The stored value is plain zero. Any spelling of zero should behave like "0" or an empty box, with stored values unchanged.

The condition that decides whether a priority has a due time compares text: each of the hours, minutes and days boxes counts unless it holds exactly "0" or nothing. The comment above it even admits that "00" still counts as a due time. SavePriority, on the other hand, trims the same text and converts it with Convert.ToInt32, so "00" goes into the row as 0. The two halves of one save therefore disagree about what the user entered, and the operating-hours check runs for a priority whose due time is stored as zero days, zero hours and zero minutes.

With hours "00" and the other boxes empty, the present condition finds that "00" is neither "0" nor "" and enters the block, while IP_DUE_HOURS receives 0. Under the new lines the hours read as 0, the empty boxes read as 0 too, and the block is skipped; the row still receives 0. With hours "08", the present condition is true and 8 is stored; the new condition sees 8, which is not 0, so the check still runs and 8 is still stored.

I could add "00" to the list of excluded strings, but the days box also accepts "000" and longer runs, because the comment beside the conversion puts its cap at 5 characters. Listing spellings would be clumsy and easy to get wrong. Rewriting the text in the boxes to a canonical "0" would interfere with someone who is halfway through typing "05". Comparing the number is the direct answer, and the conversion already exists in SavePriority, so I move it into a small private method, GetDueValue, and let both the condition and the three column assignments use it. The question of whether there is a due time then rests on the very number that gets stored.

GetDueValue keeps the existing rule: trim, return 0 for an empty string, otherwise convert. I compare with != 0 rather than > 0, so that a negative number that was somehow already in a record would still trigger the check as it does today. Conversion now happens earlier in the save, so text that is not a number would fail at the condition instead of at the row assignment. That should not arise from typing, since the comment in SavePriority says the TextChanged handlers have already limited the text to digits. The condition still joins the three boxes with ||, so one non-zero part is enough, and the comment above it needs rewording because its remark about "00" stops being true.

A test should pin down that "", "0", "00" and "00000" in the days box all leave the operating-hours check unrun when hours and minutes are empty, and that "01" in any single box still runs it. It should also confirm that the row receives 0 for each zero spelling and 1 for "01".

@@ -494,11 +494,11 @@
 					return;                
 				}
 
-				// && binds tighter than ||, so the check runs when any one of the three fields is
-				// neither empty nor "0". "00" still counts as a due time.
-				if(txtDueHours.Text != "0" && txtDueHours.Text != "" || 
-					txtDueMinutes.Text != "0" && txtDueMinutes.Text != "" || 
-					txtDueDays.Text != "0" && txtDueDays.Text != "" )
+				// The check runs when any one of the three fields holds a non-zero number. An
+				// empty field, "0" and "00" all mean that part of the due time is not set.
+				if(GetDueValue(txtDueHours.Text) != 0 || 
+					GetDueValue(txtDueMinutes.Text) != 0 || 
+					GetDueValue(txtDueDays.Text) != 0)
 				{
 					// Stays false unless the override is checked or at least one operating-hours
 					// row has a non-zero time.
@@ -580,6 +580,22 @@
 		}
 		
 		/// <summary>
+		/// Converts the text of a due-time box to the number that is stored for it. SaveForm uses
+		/// the same number to decide whether the priority has a due time at all.
+		/// </summary>
+		private int GetDueValue(string strDueText)
+		{
+			string strDue = strDueText.Trim();
+
+			// An empty field counts as 0.
+			if (strDue == "")
+				return 0;
+
+			// Digits-only text fits Int32 because days are capped at 5 characters (99999).
+			return Convert.ToInt32(strDue);
+		}
+		
+		/// <summary>
 		/// Updates priority data.
 		/// </summary>
 		private bool SavePriority()
@@ -631,13 +647,11 @@
 
 				// Single quotes are doubled before sending, e.g. O'Neil becomes O''Neil.
 				drCurrent["IP_PRIORITY_NAME"] = txtPriority.Text.ToString().Replace("'", "''").Trim();
-				// An empty field is stored as 0. Digits-only text fits Int32 because days are
-				// capped at 5 characters (99999).
-				drCurrent["IP_DUE_DAYS"] = (txtDueDays.Text.Trim() != "" ? Convert.ToInt32(txtDueDays.Text.Trim()) : 0);
+				drCurrent["IP_DUE_DAYS"] = GetDueValue(txtDueDays.Text);
 				// By this point the TextChanged handlers have limited the text to digits, 0–23 for
 				// hours and 0–59 for minutes.
-				drCurrent["IP_DUE_HOURS"] = (txtDueHours.Text.Trim() != "" ? Convert.ToInt32(txtDueHours.Text.Trim()) : 0);
-				drCurrent["IP_DUE_MINUTES"] = (txtDueMinutes.Text.Trim() != "" ? Convert.ToInt32(txtDueMinutes.Text.Trim()) : 0);
+				drCurrent["IP_DUE_HOURS"] = GetDueValue(txtDueHours.Text);
+				drCurrent["IP_DUE_MINUTES"] = GetDueValue(txtDueMinutes.Text);
 				drCurrent["IP_HOURS_OVERRIDE"] = intBusinessHours;
 				drCurrent["IP_INACTIVE"] = intChkInActive;
 
